When `addNode` is given a prototype list it refuses, such as one that mixes intermediate and non-intermediate points, it throws only after it has already allocated the node and some of its points. The caller gets an exception and no handle, so nothing can free what is left behind, and the world keeps a half-built node that nobody asked for. Only the empty list is refused cleanly. A refused list should leave the world exactly as it was, whichever rule it breaks. The rules, messages and results for valid lists must stay the same.

The weakness is in the order in which `addNode` works. It refuses an empty list first, then allocates the node, and then walks the prototypes. Every other rule is tested inside that walk, after the node exists and, for most rules, after the offending point has been allocated, filled in and attached as well. The doc comment promises a clean refusal for the empty list only, and that is an accurate description of a gap.

The rules themselves look right to me. Reserved types are refused by a release assert, every point has to agree with the first one on being an `IntermediateConnection`, and no pass-through point may carry a static item type. All of them depend only on the prototypes. None needs the node, a connection handle or anything in `world`, so nothing forces them to run in the middle of construction.

Take a list of three prototypes: an `Input`, an `Output` and then an `IntermediateConnection`. Today the node is allocated, all three points are allocated, each gets `owner` set to the new node, and each is attached through `addConnectionPoint`. Only then does the comparison with the first prototype fail and throw "intermediate + non intermediate connections can't be mixed". One node and three points stay allocated. With the check moved ahead of construction, the same list throws the same message with no node and no points allocated.

A second input shows the same thing for the static type rule. With two `IntermediateConnection` prototypes, the first with `FluidPrototypeId.None` and the second with some real fluid, the present code leaves one node and two points behind before it throws "intermediate connections are not allowed to have static types". A reserved type at index 1 is slightly different, because the assert comes before that point is allocated: one node and one point remain, assuming the assert throws. In the new order all of these cases leave nothing.

The leftovers matter because the only reference to them is the local `nodeHandle`, which is lost when the exception leaves the method. A caller therefore cannot pass the node to `removeNode`. The dirty flag is not set on that path either, so the stray node sits quietly until some unrelated change triggers a recompute. That pass probably visits every allocated node, so the orphan would then be treated as a real one, with no prop behind it.

I consider cleaning up on failure instead: catch the exception, free the points made so far, free the node and rethrow. That keeps the checks where they are, but it needs a second teardown path that has to know how far construction got, and the assert case stops at a different step from the others. It also churns slab slots for a list that could have been refused up front. Checking first avoids having anything to undo, so I prefer it.

I put the rules in one private helper, `validateConnectionPrototypes`, which takes only the list. Leaving `world` out of its signature makes it plain that it cannot change the graph. The empty-list test moves there too, so all the rules sit in one place, and the helper can safely read `connections[0]` because that test comes first. `addNode` then begins with a single call, and its loop only builds.

The two mixed-type tests are mirror images with an identical message. One fires when the first point is intermediate and the current one is not, the other in the opposite case. Together they say that the two answers differ, so I compute the answer for the first prototype once and compare each later one with it using `!=`. For an `Input` followed by an `IntermediateConnection` that compares true with false and throws, and for two intermediates it compares true with true and passes, just as the pair of conditions does.

Which failure is reported first should not shift for a list that breaks several of these rules. Within one prototype the present order is reserved type, then mixing, then static type, and a prototype is fully checked before the next one is looked at. The helper keeps that order. The one difference I can think of is a list where `setStaticItemType` itself fails on an early point while a later prototype breaks a rule; the rule would now be reported first. I accept that, since the list is bad either way.

Valid lists see no difference. The node is still allocated before its points, the points are still created in list order with `indexInOwner` equal to their position, and the dirty flag is still set just before the handle is returned. `PropLogic` and the save migration both pass the connections of a prop's node prototypes, and they keep the same signature and return value. If the release assert turns out to report without throwing, a reserved type would carry on into construction as it does now; that is worth checking, but it is not something I want to alter here.

This does not make larger operations atomic. `PropLogic` adds the nodes of a prop one after another, so if the second node's list is refused, the first node has already been added properly and undoing it remains the caller's concern. I also leave the rules as wide as they are: the hidden intermediate kinds are still outside the mixing check, and I add no new demand on how they are paired, because existing prototypes might fail a stricter rule.

A test should count allocated nodes and connection points, call `addNode` with a refused list, expect the exception, and find both counts unchanged. It should cover mixing in both directions, a static type on a pass-through point, and the empty list, with the offending prototype placed last so that the old order would have left the most behind. It should also check that the dirty flag stays clear after a refusal, and that a valid list afterwards still yields a node whose points match the prototypes in order. The comments that describe when the checks happen need to say the same thing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a graph of nodes whose connection points are linked in pairs, with the link stored on both
  * sides, and recomputes flow state from that graph. addNode, removeNode, connect and disconnect
- * edit the graph and set world.data.dirty. updateIfNeeded does nothing until that flag is set;
+ * edit the graph and set world.data.dirty. A prototype list that addNode refuses leaves the graph
+ * as it was. updateIfNeeded does nothing until that flag is set;
  * then it resets per-point state, spreads "satisfied" (with item type and distance from producer)
  * and then "consuming" until nothing changes, works out per-node satisfaction, and rebuilds the
  * directed connection list and pipe lines. Pass-through points (intermediate and hidden
@@ -16,24 +17,20 @@
     /// <summary>
     /// Creates one connection point per prototype, in list order, so each point's indexInOwner
     /// equals its position in connections. passThroughOtherSide and getIntermediatePartner depend
-    /// on these indices to find the partner point. An empty list throws before anything is
-    /// allocated.
+    /// on these indices to find the partner point. The whole list is checked before anything is
+    /// allocated, so a refused list leaves no half-built node behind.
     /// </summary>
     public static NodeHandle addNode(World world, List<ConnectionPointPrototype> connections, AllocatorContext allocator)
     {
-        if (connections.Count == 0)
-        {
-            throw new Exception("empty node is not allowed");
-        }
+        // Must stay ahead of the first allocation: once this method throws, the caller has no
+        // handle with which to free a partly built node.
+        validateConnectionPrototypes(connections);
         
         var nodeHandle = world.nodes.allocate(allocator);
         var node = world.get(nodeHandle);
         for (var conIndex = 0; conIndex < connections.Count; conIndex++)
         {
             var prototype = connections[conIndex];
-            // The two reserved types may never be used for a real point; this release assert
-            // rejects them.
-            SUtil.ReleaseAssert(prototype.connectionType != ConnectionPointType.Reserved0 && prototype.connectionType != ConnectionPointType.Reserved1, "");
             var connectionHandle = world.connectionPoints.allocate(allocator);
             var connection = world.get(connectionHandle);
             connection->pipeType = prototype.pipeType;
@@ -43,18 +40,39 @@
             connection->indexInOwner = conIndex;
             
             node->addConnectionPoint(connectionHandle);
+        }
+
+        // Marks the graph as changed so the next updateIfNeeded recomputes all derived state.
+        world.data.dirty = true;
+
+        return nodeHandle;
+    }
+
+    /// <summary>
+    /// Throws on the first rule that a prototype list breaks. It needs only the list and changes
+    /// nothing, so addNode can run it before allocating. Each prototype is fully checked before
+    /// the next one is looked at.
+    /// </summary>
+    private static void validateConnectionPrototypes(List<ConnectionPointPrototype> connections)
+    {
+        if (connections.Count == 0)
+        {
+            throw new Exception("empty node is not allowed");
+        }
+
+        var firstIsIntermediate = connections[0].connectionType == ConnectionPointType.IntermediateConnection;
+        for (var conIndex = 0; conIndex < connections.Count; conIndex++)
+        {
+            var prototype = connections[conIndex];
+            // The two reserved types may never be used for a real point; this release assert
+            // rejects them.
+            SUtil.ReleaseAssert(prototype.connectionType != ConnectionPointType.Reserved0 && prototype.connectionType != ConnectionPointType.Reserved1, "");
 
             // Every point must agree with the first prototype on whether it is an
             // IntermediateConnection, so a node has either all intermediate points or none. The
-            // hidden intermediate types are not covered by these two checks.
-            if (connections[0].connectionType == ConnectionPointType.IntermediateConnection &&
-                prototype.connectionType != ConnectionPointType.IntermediateConnection)
-            {
-                throw new Exception("intermediate + non intermediate connections can't be mixed");
-            }
-            
-            if (connections[0].connectionType != ConnectionPointType.IntermediateConnection &&
-                prototype.connectionType == ConnectionPointType.IntermediateConnection)
+            // hidden intermediate types are not covered by this check.
+            var isIntermediate = prototype.connectionType == ConnectionPointType.IntermediateConnection;
+            if (isIntermediate != firstIsIntermediate)
             {
                 throw new Exception("intermediate + non intermediate connections can't be mixed");
             }
@@ -67,11 +85,6 @@
                 throw new Exception("intermediate connections are not allowed to have static types");
             }
         }
-
-        // Marks the graph as changed so the next updateIfNeeded recomputes all derived state.
-        world.data.dirty = true;
-
-        return nodeHandle;
     }
 
     /// <summary>
